A refund reply carries a result code, order number, refund number and amount, but leaves every caller to interpret them. The only success code is written down in a comment, and nothing tells whether a successful reply belongs to the refund that was actually requested. Money is at stake, so a caller should be able to ask the reply whether it succeeded, whether it confirms a given order number, refund number and amount in fen, and which of those fields disagree. A locally built reply must never confirm a refund. Existing members and the JSON mapping must keep working as they do.

The refund response class is a passive holder at present. Each property takes one key of the JSON reply, and whatever the values mean lives in the doc comments beside them. The remark on SubCode says that 200 is success and everything else is failure, yet there is no member that applies that rule, so it has to be written again wherever a reply is read.

That is easy to get wrong, and the calling code shows how. It deserializes the reply and then compares SubCode with "FAILED". By the remark on the property, "FAILED" is only one of many values that mean failure. A reply with SubCode "500" is a failure by the documented rule but does not match that comparison. What the caller does afterwards still has to be checked, but the rule itself clearly belongs with the field it describes.

The second gap is about identity. The reply brings back OutOrderNo, RefundRequestNo and RefundAmount, and the comment on RefundRequestNo says that refund numbers must be unique for the same order. Those three values are what ties a reply to a request. Today a reply can say 200 while naming another refund number or a smaller amount, and the class offers no way to notice it short of three hand-written comparisons in each caller.

So I want the class to answer three questions: did the refund succeed, does this reply confirm the refund I asked for, and if not, which fields differ. IsSuccess answers the first by comparing SubCode with a public constant, SuccessSubCode. Confirms answers the second, and FindMismatches the third. Confirms is built from the other two, so the yes or no and the explanation cannot drift apart.

I considered putting the requested values into the class and letting it compare itself with them. That would add state to a type marked Serializable and DataContract, which risks touching both its serialized shape and its mapping. Passing the request values as arguments avoids this. Everything I add is computed or constant, and since the class opts its members in through DataMember, a getter without that attribute stays out of the contract.

I also considered throwing when a reply does not match. The class does nothing of the kind now, and a mismatch in a refund is something a caller probably wants to record and look into rather than have surface as an exception in the middle of a payment flow. A list of plain descriptions leaves that decision where it belongs. An empty list means full agreement.

Take an example. A caller asks for a refund of 1000 fen on order "A1" with refund number "R1", and the reply has SubCode "200", the same two numbers and a RefundAmount of 900. Under the present lines the object just holds those values, and a check against "FAILED" finds nothing wrong. Under the new lines IsSuccess is true, FindMismatches returns one entry, "refund_amount：请求 1000，响应 900", and Confirms is false.

Now take a reply with SubCode "500" whose two numbers and amount do match. FindMismatches returns an empty list, because the fields do agree, but IsSuccess is false and so Confirms is false as well. That separation is deliberate: the list speaks only about the fields, and the success rule stays in one place.

The amount needs some care because RefundAmount is a double while the caller passes a long. Whole fen values of any realistic size are represented exactly in a double, so direct comparison is sound here. Rounding first would be worse: a reply of 999.5 would round up to 1000 and pass as agreement. Compared unrounded, it is reported. A reply that omits the amount leaves the property at 0 and also fails against any non-zero request, which is the safe direction.

Empty numbers are the other edge. The two-argument constructor fills only SubCode and SubMsg, so OutOrderNo and RefundRequestNo stay null. If someone passes "200" there, IsSuccess is true, since the rule looks at the code alone. A naive comparison would then let null arguments and an amount of 0 agree with it. I therefore treat an empty requested number as a mismatch in itself, which means a locally built reply cannot confirm a refund unless somebody goes on to fill in the numbers. The constructor's documentation should say so.

For the mismatch text I want the key from the reply, since that is what one would look for in the raw JSON. Those keys currently stand as literals in the DataMember attributes. Repeating them would leave two copies to keep in step, so I turn the three that matter into private constants and use them in both the attributes and the descriptions. Attribute arguments accept constants, and the strings are the same, so the mapping of those keys is unaffected. Values are formatted with the invariant culture so the text does not vary between servers.

Nothing existing changes for callers. The parameterless constructor is not involved, the two-argument one assigns the same two properties, and SubCode can still be compared with "FAILED" exactly as now. Moving the calling code to the new members is a separate step that I would recommend next, because until then the gap in its comparison remains. The header comment does need rewording, as it describes the class as mapping and local construction only.

Tests should pin the success rule with "200", "FAILED", another code and null. For confirmation they should cover full agreement, then a difference in each of the three fields alone, with the reported key checked each time. A reply of 999.5 against 1000 guards the unrounded comparison, and a locally built "200" reply checked against null numbers and 0 guards the empty case. Finally, deserializing a small JSON reply should show that the three keys now named by constants still reach their properties.

@@ -1,11 +1,14 @@
 /*
  * Maps the JSON reply of a SandPay refund to properties through its DataMember names, which are
- * the snake_case keys of the reply. By its own notes, SubCode "200" means success and any other
- * value means failure, and the amount is in fen held as a double. The two-argument constructor
- * builds a reply locally from a code and message. Callers can then read a local failure through
- * the same SubCode and SubMsg fields as a server reply.
+ * the snake_case keys of the reply. SubCode "200" means success and any other value means
+ * failure, and the amount is in fen held as a double. Confirms and FindMismatches compare the
+ * reply with the refund that was asked for; their results are computed and never mapped. The
+ * two-argument constructor builds a reply locally from a code and message. Callers can then read
+ * a local failure through the same SubCode and SubMsg fields as a server reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.Util;
 
@@ -19,6 +22,16 @@
     public class SandPayRefundResponse
     {
         /// <summary>
+        /// 表示退款成功的响应码。
+        /// </summary>
+        public const string SuccessSubCode = "200";
+
+        // Keys of the reply, used for the mapping and for naming a field that disagrees.
+        private const string OutOrderNoField = "out_order_no";
+        private const string RefundAmountField = "refund_amount";
+        private const string RefundRequestNoField = "refund_request_no";
+
+        /// <summary>
         /// 获取或设置响应码。
         /// </summary>
         /// <remarks>
@@ -26,6 +39,14 @@
         /// </remarks>
         [DataMember(Name = "sub_code")]
         public string SubCode { get; set; }
+
+        /// <summary>
+        /// 获取响应码是否表示退款成功。
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.SubCode == SuccessSubCode; }
+        }
 
         /// <summary>
         /// 获取或设置响应描述。
@@ -36,7 +57,7 @@
         /// <summary>
         /// 获取或设置原商户订单号。
         /// </summary>
-        [DataMember(Name = "out_order_no")]
+        [DataMember(Name = OutOrderNoField)]
         public string OutOrderNo { get; set; }
 
         /// <summary>
@@ -54,7 +75,7 @@
         /// <summary>
         /// 获取或设置退款金额（单位为分）。
         /// </summary>
-        [DataMember(Name = "refund_amount")]
+        [DataMember(Name = RefundAmountField)]
         public double RefundAmount { get; set; }
 
         /// <summary>
@@ -75,7 +96,7 @@
         /// <summary>
         /// 获取或设置请求的退款单号（同样的原订单需保证退款单的唯一性）。
         /// </summary>
-        [DataMember(Name = "refund_request_no")]
+        [DataMember(Name = RefundRequestNoField)]
         public string RefundRequestNo { get; set; }
 
         /// <summary>
@@ -102,6 +123,49 @@
         [DataMember(Name = "req_reserved")]
         public string ReqReserved { get; set; }
 
+        /// <summary>
+        /// 判断响应是否确认了所请求的退款：响应成功，且订单号、退款单号和金额（单位为分）均与请求一致。
+        /// </summary>
+        public bool Confirms(string outOrderNo, string refundRequestNo, long refundAmount)
+        {
+            return this.IsSuccess
+                && this.FindMismatches(outOrderNo, refundRequestNo, refundAmount).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出响应中与退款请求不一致的字段，全部一致时返回空列表。
+        /// </summary>
+        /// <param name="outOrderNo">原商户订单号。</param>
+        /// <param name="refundRequestNo">请求的退款单号。</param>
+        /// <param name="refundAmount">请求的退款金额（单位为分）。</param>
+        public IList<string> FindMismatches(string outOrderNo, string refundRequestNo, long refundAmount)
+        {
+            List<string> mismatches = new List<string>();
+
+            // An empty number identifies no refund, so two empty numbers do not agree either.
+            if (string.IsNullOrEmpty(outOrderNo) || outOrderNo != this.OutOrderNo)
+            {
+                mismatches.Add(DescribeMismatch(OutOrderNoField, outOrderNo, this.OutOrderNo));
+            }
+            if (string.IsNullOrEmpty(refundRequestNo) || refundRequestNo != this.RefundRequestNo)
+            {
+                mismatches.Add(DescribeMismatch(RefundRequestNoField, refundRequestNo, this.RefundRequestNo));
+            }
+
+            // Compared unrounded, so a fraction of a fen in the reply counts as a difference.
+            if (this.RefundAmount != refundAmount)
+            {
+                mismatches.Add(DescribeMismatch(RefundAmountField, refundAmount, this.RefundAmount));
+            }
+
+            return mismatches;
+        }
+
+        private static string DescribeMismatch(string field, object requested, object returned)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}：请求 {1}，响应 {2}", field, requested, returned);
+        }
+
 
         /// <summary>
         /// 初始化<see cref="SandPayRefundResponse"/>类的新实例。
@@ -112,6 +176,11 @@
         /// <summary>
         /// 初始化<see cref="SandPayRefundResponse"/>类的新实例。
         /// </summary>
+        /// <remarks>
+        /// 仅填充响应码和响应描述，不含订单号和退款单号，因此不会确认任何退款。
+        /// </remarks>
+        /// <param name="respCode">响应码。</param>
+        /// <param name="respMsg">响应描述。</param>
         public SandPayRefundResponse(string respCode, string respMsg)
         {
             // The code and message go into the same fields a server reply fills, so one SubCode
